The annotations returned for a single job rule keep "stop" off the toolbar when the rule is not running, but a single job instance gets no such treatment. A finished instance therefore still offers "stop" on its toolbar, though there is nothing left to stop. Instances should follow the same principle as rules: "stop" keeps its toolbar place only while the instance runs. Results for rules must stay as they are.

PostExecuteAsync adjusts the result of effectiveActionAnnotations for a single target. It asks the factory for a manager with GetByRuleType and returns at once when there is none. For a job instance that lookup presumably gives null, because the factory resolves instance types through a separate method, so the stop annotation is never examined. The cause is just that early return. The work after it, finding the cyverex.graph.stop annotation and taking away its ActionToolbarPosition, does not depend on the target being a rule. Only the way the execution state is read does.

I want to keep the rule lookup first and fall back to GetByInstanceType only when it finds nothing. An entity type known as a rule type is then handled exactly as today, and a type that is neither still returns unchanged. I remember which lookup succeeded, because the same manager interface serves both cases and the key means something different in each: a rule id in one, an instance id in the other. Passing an instance id to GetRuleAsync would probably find nothing and silently leave the annotation alone.

The state check moves into a small helper that answers one question: does the target exist, and is it not running? For a rule it keeps the present query, limited to executionState, and the present comparison. For an instance it loads the record through Traits.GetInstanceAsync and reads executionState from it. I return a bool rather than the state itself, so that a rule with no state set, if that can happen, compares just as it does now. The lookup still happens only once a stop annotation has been found, so other responses cost no extra query.

Take an instance whose executionState is idle. Under the present lines the rule lookup gives null, the method returns, and stop keeps its toolbar position. Under the new lines the instance manager is found, the helper returns true and the position is removed. If the same instance is running, the helper returns false and the annotation stays as it is. A missing instance also gives false, matching the present treatment of a missing rule. Only the toolbar position goes; the annotation itself remains in the result. A request with several targets is still left alone, since one shared answer cannot fit instances in different states.

Two assumptions need checking: that the stop operation carries the same annotation name on instance types, and that GetInstanceAsync returns a record with executionState filled, since it takes no list of attributes. Tests should pin an idle, a running and a missing instance, the same three cases for a rule so that its behaviour is held, and an entity type that is neither, where no state should be loaded at all.

@@ -311,12 +311,18 @@
     /// <inheritdoc />
     public override async Task PostExecuteAsync(ActionRequest request)
     {
-        // Only single-target annotation requests for rule types are adjusted; anything else
-        // returns unchanged.
+        // Only single-target annotation requests for rule and job instance types are adjusted;
+        // anything else returns unchanged.
         if (!request.IsMultiTarget && request.Action == "effectiveActionAnnotations")
         {
-            // Если это job и мы ее не выполняем - отключаем операцию "Остановить"
+            // Если это job или ее экземпляр и они не выполняются - отключаем операцию "Остановить"
             var job = this.jobManagerFactory.GetByRuleType(request.EntityType);
+            var isRule = job != null;
+            if (!isRule)
+            {
+                job = this.jobManagerFactory.GetByInstanceType(request.EntityType);
+            }
+
             if (job == null)
             {
                 return;
@@ -334,18 +340,34 @@
                 var stopAnnotation = annotations.GetOperationAnnotation("cyverex.graph.stop");
                 if (stopAnnotation != null)
                 {
-                    // Only executionState is loaded; if the rule is missing or running, the stop
-                    // annotation is kept as is.
-                    var rule = await job.Traits.GetRuleAsync(id, new string[] { "executionState" });
-                    if (rule != null && rule.executionState != executionState.running)
+                    // If the rule or instance is missing or running, the stop annotation is kept
+                    // as is.
+                    if (await IsNotRunningAsync(job, id, isRule))
                     {
                         // Removing the toolbar position hides the "stop" operation from the
-                        // toolbar for a rule that isn't running.
-                        stopAnnotation?.Remove(ShortTerms.ActionToolbarPosition);
+                        // toolbar for a rule or instance that isn't running.
+                        stopAnnotation.Remove(ShortTerms.ActionToolbarPosition);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true only when the rule or job instance with the given id exists and isn't running.
+    /// </summary>
+    private static async Task<bool> IsNotRunningAsync(IJobManager jobManager, string id, bool isRule)
+    {
+        if (isRule)
+        {
+            // Only executionState is loaded for a rule.
+            var rule = await jobManager.Traits.GetRuleAsync(id, new string[] { "executionState" });
+            return rule != null && rule.executionState != executionState.running;
+        }
+
+        var instance = await jobManager.Traits.GetInstanceAsync(id);
+        return instance != null
+            && instance.Get<executionState>("executionState") != executionState.running;
     }
 
     /// <summary>
